When someone adds or edits an item sale tax rule, only the grid in this control finds out. The window hosting the control gets no signal, so anything else there that relies on the tax rules can keep working from old values until it happens to reload.

The host should be told each time an add or edit dialog is confirmed, whether the rule is new or existing, and which rule it was when an existing one was edited. Cancelled dialogs and refused permissions should stay silent. Grid refreshing and the choice of editor should stay as they are.

The two handlers that matter are the one behind New and the one behind Edit. In both, the only thing that follows an OK from the dialog concerns the grid. New calls RefreshCurrentPage(false) on dgvItemSaleTaxRules inside the OK check, and Edit stores the comparison with DialogResult.OK in _ShouldRefreshGrid. The knowledge that a rule was confirmed goes no further than that.

That is a gap for whoever hosts the control. The main window keeps an ItemSaleTaxRulesControl in a field and builds it with the parameterless constructor, so it is well placed to listen, but these handlers offer it nothing to listen to. Another part of the application that has already read the tax rules, probably something on the sales side, has no cue to read them again.

A plain .NET event fits best. The host already holds the instance, so it can subscribe straight after construction, and a host that does not subscribe gets what it gets today. The constructor keeps its signature, so the existing construction still compiles. I call the event TaxRuleSaved, and a protected virtual OnTaxRuleSaved raises it, which is the usual WinForms shape.

The alternative the code suggests is for the handlers to reach out themselves, through CClientContext.Current or through the form that FindForm returns. I don't want that. The control would have to know which parts of the application care about tax rules, and that list belongs to the host. A public flag such as "something changed" would be weaker too, since the host would have to guess when to look at it and when to reset it.

The listener needs two facts: whether the rule is new, and which rule it was if it already existed. Edit has the second to hand, because it reads TaxDefinitionIdPK from the view model filled from the row. New has no key at that point. The dialog is only asked for its result there, and I don't want to assume that either editor exposes the key of what it created. So for a new rule the key is null, and the documentation says so.

I type that key as object. The numeric type of TaxDefinitionIdPK isn't stated in the lines I am working with, and converting it to a type I picked could lose values or fail. Boxing keeps the exact value, and a listener can cast it back to the property's own type. I also carry IsNewRule as an explicit boolean rather than deriving it from a null key, so the meaning doesn't depend on whether the key type can itself be null.

In Edit I take the key before the reload. The view model is passed by ref to GetItemSaleTaxDefinition and then handed to an editor, so by the time the dialog closes the variable may refer to another object, or to one the editor has altered. The key read from the row is the one the user chose, and copying it early means nothing later can change what is reported.

Where to raise the event deserves some care. Raising it inside the OK checks would run listeners while the editor is still inside its using block, not yet disposed. A listener that opens a window of its own or does a slow reload would then hold on to a finished dialog. So New records the outcome in a local ruleSaved, which both editor branches set, and raises the event once after the branches. Edit already has the outcome in _ShouldRefreshGrid and can test that at the same point.

This also keeps the choice of editor out of it. The condition that selects between ItemSaleTaxRuleEditorEx and ItemSaleTaxRuleEditor stays untouched, and both outcomes lead to one notification per handler. Someone who adds a step to one branch later has no second raise to keep in line.

Take an Edit on a row whose key is 42, confirmed with OK. Under the present lines _ShouldRefreshGrid becomes true and the handler ends. Under the new lines _ShouldRefreshGrid still becomes true, and TaxRuleSaved is raised once with IsNewRule false and TaxDefinitionId 42. If the same dialog is cancelled, _ShouldRefreshGrid is false both before and after, and nothing is raised. For New confirmed with OK, the present lines refresh the current page and stop. The new lines refresh it, then raise the event with IsNewRule true and a null TaxDefinitionId.

The order relative to the grid differs between the two handlers, and I would rather document that than hide it. New calls the refresh itself, so the event follows that call. Edit only sets a flag for the grid to act on, so the event probably reaches the listener before the grid has reloaded. Posting the Edit notification through the message loop could line them up, but it would make delivery harder to reason about for little gain, since a listener should fetch the rules it needs rather than read them from this grid. An exception thrown by a listener will surface through these handlers. I leave it that way, because swallowing it would hide a fault in the host.

A refused permission needs no extra work. New returns before ruleSaved even exists, and in Edit the whole notification sits at the end of the handler, past any early return. Double-clicking a row needs nothing of its own either: the opening comment says it triggers the grid's edit-button action, so it should arrive through the Edit handler.

The class carrying the two facts goes after the control in the same file, not before it. The WinForms designer expects the designed class to be the first one in its file, and putting another class ahead of it can break the design view and the resource lookup. The opening comment describes what happens on OK, so it also has to mention the event.

A test should pin down one raise per confirmed dialog, in New and in Edit and with each of the two editors, with the right IsNewRule and the row's key for an edit. It should also check that a cancelled dialog and a refused permission raise nothing, that a confirmed dialog works with no subscriber attached, and that _ShouldRefreshGrid still matches the dialog result. The dialogs are modal and created inside the handlers, so driving them probably takes UI automation or a manual pass. OnTaxRuleSaved can at least be exercised directly from a derived class.

@@ -4,6 +4,8 @@
  * the current user's offices. New and Edit each check their own permission first. They then pick
  * one of two editor dialogs based on the license edition and client mode, and the grid refreshes
  * only when the dialog returns OK. A row double-click triggers the grid's edit-button action.
+ * An OK from an add or edit dialog also raises TaxRuleSaved, so that the hosting window can
+ * reload whatever else depends on the tax rules.
  */
 #region Using Directives
 
@@ -39,6 +41,34 @@
       CLocale.SetLayout(this);
     }
 
+    #region TaxRuleSaved
+
+    /// <summary>
+    /// Raised once each time an add or edit dialog for a tax rule is closed with OK. It is not
+    /// raised when the dialog is cancelled or when the permission check fails.
+    /// </summary>
+    /// <remarks>
+    /// The editor dialog is already disposed at this point. After an add, the refresh of the grid
+    /// has been called. After an edit, the grid refreshes itself only once the edit handler has
+    /// returned, so listeners should fetch the rules they need and not read them from the grid.
+    /// </remarks>
+    public event EventHandler<ItemSaleTaxRuleSavedEventArgs> TaxRuleSaved;
+
+    /// <summary>
+    /// Raises the TaxRuleSaved event.
+    /// </summary>
+    /// <param name="e">Tells which rule was saved and whether it is a new one</param>
+    protected virtual void OnTaxRuleSaved(ItemSaleTaxRuleSavedEventArgs e)
+    {
+      EventHandler<ItemSaleTaxRuleSavedEventArgs> handler = this.TaxRuleSaved;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion // TaxRuleSaved
+
     #region GridViewSimple
 
     private void ItemSaleTaxRulesControl_Load(object sender, EventArgs e)
@@ -90,6 +120,9 @@
         return;
       }
 
+      // Set by whichever editor is used below, and read once that editor has been disposed.
+      bool ruleSaved = false;
+
       // Enterprise edition together with Default client mode uses the extended editor. Every other
       // edition or mode combination uses the base editor.
       if (CLicenseInfo.INSTANCE.Edition == enEdition.Enterprise && CLicenseInfo.INSTANCE.ClientMode == enClientMode.Default)
@@ -103,6 +136,8 @@
         {
           if (itemSaleTaxRuleEditor.ShowDialog(this.FindForm()) == DialogResult.OK)
           {
+            ruleSaved = true;
+
             // The current page is refreshed only after the dialog returns OK; cancelling leaves
             // the grid as it was.
             this.dgvItemSaleTaxRules.RefreshCurrentPage(false);
@@ -120,9 +155,17 @@
         {
           if (itemSaleTaxRuleEditor.ShowDialog(this.FindForm()) == DialogResult.OK)
           {
+            ruleSaved = true;
             this.dgvItemSaleTaxRules.RefreshCurrentPage(false);
           }
         }
+      }
+
+      // The key of the new rule is not known here, so only the fact that one was added is passed
+      // on.
+      if (ruleSaved)
+      {
+        this.OnTaxRuleSaved(new ItemSaleTaxRuleSavedEventArgs(true, null));
       }
     }
 
@@ -140,6 +183,9 @@
       // Copies the row's fields into a view model to get its key. The definition is then reloaded
       // by TaxDefinitionIdPK instead of relying only on the grid row's values.
       VMTaxDefinitions taxDefinition = new VMTaxDefinitions().InjectFrom<VMTaxDefinitions>(_RowData);
+      // Kept apart from taxDefinition, which is passed by ref to the reload and then handed to an
+      // editor, so that TaxRuleSaved reports the key of the row that was chosen.
+      object taxDefinitionId = taxDefinition.TaxDefinitionIdPK;
       CClientContext.Current.LinkedPOS.GetItemSaleTaxDefinition(taxDefinition.TaxDefinitionIdPK, ref taxDefinition);
 
       // The two editors receive the definition through differently named properties,
@@ -167,6 +213,12 @@
           _ShouldRefreshGrid = itemSaleTaxRuleEditor.ShowDialog(this.FindForm()) == DialogResult.OK;
         }
       }
+
+      // The flag is true only when one of the editors above returned OK.
+      if (_ShouldRefreshGrid)
+      {
+        this.OnTaxRuleSaved(new ItemSaleTaxRuleSavedEventArgs(false, taxDefinitionId));
+      }
     }
 
     private void dgvItemSaleTaxRules__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
@@ -176,4 +228,37 @@
 
     #endregion // GridViewSimple
   }
+
+  ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+  // Declared after the control because the Windows Forms designer expects the designed class to be
+  // the first one in its file.
+
+  /// <summary>
+  /// Data of the ItemSaleTaxRulesControl.TaxRuleSaved event
+  /// </summary>
+  public sealed class ItemSaleTaxRuleSavedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the event data for one saved tax rule.
+    /// </summary>
+    /// <param name="isNewRule">True for an added rule, false for an edited one</param>
+    /// <param name="taxDefinitionId">Key of the edited rule, or null for an added one</param>
+    public ItemSaleTaxRuleSavedEventArgs(bool isNewRule, object taxDefinitionId)
+    {
+      this.IsNewRule = isNewRule;
+      this.TaxDefinitionId = taxDefinitionId;
+    }
+
+    /// <summary>
+    /// True when the rule was added, false when an existing rule was edited.
+    /// </summary>
+    public bool IsNewRule { get; private set; }
+
+    /// <summary>
+    /// Key of the edited rule, boxed in the type that TaxDefinitionIdPK has in the view model. It
+    /// is null when the rule was added.
+    /// </summary>
+    public object TaxDefinitionId { get; private set; }
+  }
 }
